Code outside our assembly can attach its own rules to the NowyEtat columns only from Symbol through Stanowisko. Contract type, working time, employment period, rates, car, vacancy and returning-employee columns have hook slots, but nothing public registers a handler on them. The same goes for the row's loaded, added, editing, deleting, deleted and repacked hooks, and for its access-rights and read-only hooks. Extensions therefore cannot react to half the request form. Make every NowyEtat hook publicly registrable, the same way the earlier columns already are, without disturbing existing registrations or handlers.

NowyEtatSchema holds static delegate slots for the row type. Each column has a BeforeEdit slot, which takes the row and a value, and an AfterEdit slot, which takes only the row. The slots themselves are internal, so the only door for code in another assembly is a public method that chains a handler onto the slot. Stanowisko has such a method. RodzajUmowy, the very next column, does not, and its comment says outright that from there down none exists.

The gap is not a matter of design that I can read from the slots. RodzajUmowyBeforeEdit has exactly the same shape as the StanowiskoBeforeEdit slot above it, only with Int32 as the value type. Nothing about Wymiar, the period dates or the rates makes them less suitable for outside rules. If anything they are the columns where a customer rule is most likely: a cap on Stawka, or a check that the end of the employment period does not precede its start.

Take a concrete input. An extension wants a handler that checks the Fraction given for Wymiar. Under the present lines it finds WymiarBeforeEdit marked internal and no method to call, so the extension does not compile. With the new lines it calls AddWymiarBeforeEdit with its handler; the slot goes from null to that single handler, and a second extension calling the same method leaves the slot holding both, first one first.

Code inside the assembly has a subtler version of the same trouble. It can reach the slot, but the easy way to use it is plain assignment. Suppose SalonAfterEdit already holds handler A and some module writes handler B with an equals sign: A is gone without any message. Going through AddSalonAfterEdit, the slot ends up with A followed by B. So the methods are useful on both sides of the assembly boundary.

The simplest alternative is to make the slots public. I reject it because it hands every extension the right to overwrite or null out the handlers of every other one, which is precisely what the internal fields prevent. Turning the slots into C# events is another option, but it changes how the slots behave for code in the assembly: outside the declaring class an event can only be subscribed to, not invoked, and the row code that raises these hooks probably invokes the fields directly.

A single generic registration method keyed by a column name would be shorter, but it would lose the typed value. A handler for StawkaBeforeEdit should be forced by the compiler to take a Currency, and one for WakatBeforeEdit a Wakat. One method per slot keeps that. It also matches how the other schemas in the program look to callers: the schema for ZatrudnienieZewnRow offers AddImieBeforeEdit, and the one for NowyWakatRow offers AddKierownikBackupBeforeEdit. Anyone who knows those will guess the new names correctly.

So every slot gets a method named Add plus the slot name, placed directly under the slot, doing Delegate.Combine and casting back to the slot's own delegate type. For the row-level slots the same rule gives AddOnLoaded, AddOnAdded, AddOnEditing and so on. I put each body on its own line, because the declarations with names such as KodPracownikaPowracajacegoBeforeEdit become very wide otherwise.

The casts deserve care, since this is where a copy slip would hide. The compiler catches a cast to the wrong value type, for instance a Date delegate assigned to a Currency slot. It does not catch combining with the wrong slot of the same type. If AddStawkaBeforeEdit combined with StawkaGodzinowaBeforeEdit, everything would compile and the handlers of one rate would leak into the other. The same risk exists between ZaPracownika and Zastepowany, both Pracownik, and between the two period dates.

The access-rights and read-only slots use their own delegate types, RowAccessRightsDelegate and RowReadOnlyDelegate. Combining works for any delegate, so registration needs nothing special. What I do want to check is how those delegates pass their outcome: if they return a value, a multicast call yields only the last handler's answer; if they take it by reference, each handler can refine it. They probably do the latter, but either way several handlers run in the order they are registered, and I state only that in the comment.

Null and duplicate handlers need no new decision. Delegate.Combine returns the existing list when the added handler is null, and a handler registered twice runs twice. That is how the method for Stanowisko already behaves, and I keep it identical on purpose. A guard that throws on null only for the later columns would make two halves of one schema behave differently for no visible reason.

Existing behaviour stays put. The slot fields keep their names, types and internal visibility, so whatever reads or assigns them in the assembly continues to compile. With nobody calling the new methods, every slot has the value it would have had before. One caller-visible consequence is that public signatures now mention SamochodSluzbowyKwota and Wakat, so both types have to be public; as a domain enum and a row class they probably are, and the compiler settles it immediately.

Three comments become untrue and have to follow. The header says the methods cover Symbol through Stanowisko, the one above RodzajUmowy says none exist from there down, and the one above OnLoaded says the lifecycle slots have none. I also use the opportunity to note, where it helps someone writing a rule, that the two ends of the employment period are hooked separately. A rule comparing the dates has to be registered for both, otherwise moving only the other end goes unchecked.

A test should pin down the pairing of method and slot. For each slot, starting from null, register one handler and assert that this slot holds it while its same-typed neighbours remain null; the Stawka and StawkaGodzinowa pair and the OkresZatrudnieniaOd and OkresZatrudnieniaDo pair are the important ones. Then register A and B on one slot and check that the invocation list is A, B. Since the slots are static, the test has to restore them afterwards, or it will affect whatever runs next in the process.

Finally, registration is a read followed by a write of a static field, so two threads registering on the same slot at once could lose a handler. The method for Stanowisko has the same property, and registration of this kind probably happens once while modules start up. I leave it alone: locking only the later half would suggest a guarantee that the schema as a whole does not give.

@@ -4,8 +4,8 @@
  * fixed sequence. Clone gives an editable copy whose nested number and memo members are its own
  * objects rather than shared with the source. NowyEtatSchema keeps two delegate slots per column:
  * one typed with the row and a value of the column's type, and one taking only the row. It also
- * keeps lifecycle and access-rights slots. Public Add methods let other code chain handlers onto
- * the slots from Symbol through Stanowisko.
+ * keeps lifecycle, access-rights and read-only slots. Every slot has a public Add method through
+ * which other code can chain handlers onto it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -272,81 +272,234 @@
     internal static RowDelegate<NowyEtatRow> StanowiskoAfterEdit;
     public static void AddStanowiskoAfterEdit(RowDelegate<NowyEtatRow> value) { StanowiskoAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(StanowiskoAfterEdit, value); }
     /// <summary>
-    /// From here down, no public Add method exists for the slots. Being internal, they can only be
-    /// assigned from within the same assembly.
+    /// RodzajUmowy handlers receive a plain Int32, because the column has no enum type. The slot is
+    /// internal like all the others, so code in other assemblies registers through the Add methods.
     /// </summary>
     internal static RowDelegate<NowyEtatRow, Int32> RodzajUmowyBeforeEdit;
+    public static void AddRodzajUmowyBeforeEdit(RowDelegate<NowyEtatRow, Int32> value) {
+      RodzajUmowyBeforeEdit = (RowDelegate<NowyEtatRow, Int32>)Delegate.Combine(RodzajUmowyBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> RodzajUmowyAfterEdit;
+    public static void AddRodzajUmowyAfterEdit(RowDelegate<NowyEtatRow> value) {
+      RodzajUmowyAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(RodzajUmowyAfterEdit, value);
+    }
     /// <summary>
     /// Wymiar slots use Fraction, matching the type Load reads for that column.
     /// </summary>
     internal static RowDelegate<NowyEtatRow, Fraction> WymiarBeforeEdit;
+    public static void AddWymiarBeforeEdit(RowDelegate<NowyEtatRow, Fraction> value) {
+      WymiarBeforeEdit = (RowDelegate<NowyEtatRow, Fraction>)Delegate.Combine(WymiarBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> WymiarAfterEdit;
+    public static void AddWymiarAfterEdit(RowDelegate<NowyEtatRow> value) {
+      WymiarAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(WymiarAfterEdit, value);
+    }
+    /// <summary>
+    /// The CzyZaPracownika flag and the ZaPracownika and Zastepowany references are separate
+    /// columns. A handler added for one of them is stored only in that column's slot.
+    /// </summary>
     internal static RowDelegate<NowyEtatRow, Boolean> CzyZaPracownikaBeforeEdit;
+    public static void AddCzyZaPracownikaBeforeEdit(RowDelegate<NowyEtatRow, Boolean> value) {
+      CzyZaPracownikaBeforeEdit = (RowDelegate<NowyEtatRow, Boolean>)Delegate.Combine(CzyZaPracownikaBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> CzyZaPracownikaAfterEdit;
+    public static void AddCzyZaPracownikaAfterEdit(RowDelegate<NowyEtatRow> value) {
+      CzyZaPracownikaAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(CzyZaPracownikaAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Pracownik> ZaPracownikaBeforeEdit;
+    public static void AddZaPracownikaBeforeEdit(RowDelegate<NowyEtatRow, Pracownik> value) {
+      ZaPracownikaBeforeEdit = (RowDelegate<NowyEtatRow, Pracownik>)Delegate.Combine(ZaPracownikaBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> ZaPracownikaAfterEdit;
+    public static void AddZaPracownikaAfterEdit(RowDelegate<NowyEtatRow> value) {
+      ZaPracownikaAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(ZaPracownikaAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Pracownik> ZastepowanyBeforeEdit;
+    public static void AddZastepowanyBeforeEdit(RowDelegate<NowyEtatRow, Pracownik> value) {
+      ZastepowanyBeforeEdit = (RowDelegate<NowyEtatRow, Pracownik>)Delegate.Combine(ZastepowanyBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> ZastepowanyAfterEdit;
+    public static void AddZastepowanyAfterEdit(RowDelegate<NowyEtatRow> value) {
+      ZastepowanyAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(ZastepowanyAfterEdit, value);
+    }
+    /// <summary>
+    /// The two ends of the employment period have separate slots. A rule that compares the dates
+    /// has to be added for both OkresZatrudnieniaOd and OkresZatrudnieniaDo.
+    /// </summary>
     internal static RowDelegate<NowyEtatRow, Date> OkresZatrudnieniaOdBeforeEdit;
+    public static void AddOkresZatrudnieniaOdBeforeEdit(RowDelegate<NowyEtatRow, Date> value) {
+      OkresZatrudnieniaOdBeforeEdit = (RowDelegate<NowyEtatRow, Date>)Delegate.Combine(OkresZatrudnieniaOdBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> OkresZatrudnieniaOdAfterEdit;
+    public static void AddOkresZatrudnieniaOdAfterEdit(RowDelegate<NowyEtatRow> value) {
+      OkresZatrudnieniaOdAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(OkresZatrudnieniaOdAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Date> OkresZatrudnieniaDoBeforeEdit;
+    public static void AddOkresZatrudnieniaDoBeforeEdit(RowDelegate<NowyEtatRow, Date> value) {
+      OkresZatrudnieniaDoBeforeEdit = (RowDelegate<NowyEtatRow, Date>)Delegate.Combine(OkresZatrudnieniaDoBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> OkresZatrudnieniaDoAfterEdit;
+    public static void AddOkresZatrudnieniaDoAfterEdit(RowDelegate<NowyEtatRow> value) {
+      OkresZatrudnieniaDoAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(OkresZatrudnieniaDoAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Boolean> GodzinowaStawkaBeforeEdit;
+    public static void AddGodzinowaStawkaBeforeEdit(RowDelegate<NowyEtatRow, Boolean> value) {
+      GodzinowaStawkaBeforeEdit = (RowDelegate<NowyEtatRow, Boolean>)Delegate.Combine(GodzinowaStawkaBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> GodzinowaStawkaAfterEdit;
+    public static void AddGodzinowaStawkaAfterEdit(RowDelegate<NowyEtatRow> value) {
+      GodzinowaStawkaAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(GodzinowaStawkaAfterEdit, value);
+    }
     /// <summary>
     /// Both rate columns get Currency-typed slots.
     /// </summary>
     internal static RowDelegate<NowyEtatRow, Currency> StawkaGodzinowaBeforeEdit;
+    public static void AddStawkaGodzinowaBeforeEdit(RowDelegate<NowyEtatRow, Currency> value) {
+      StawkaGodzinowaBeforeEdit = (RowDelegate<NowyEtatRow, Currency>)Delegate.Combine(StawkaGodzinowaBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> StawkaGodzinowaAfterEdit;
+    public static void AddStawkaGodzinowaAfterEdit(RowDelegate<NowyEtatRow> value) {
+      StawkaGodzinowaAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(StawkaGodzinowaAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Currency> StawkaBeforeEdit;
+    public static void AddStawkaBeforeEdit(RowDelegate<NowyEtatRow, Currency> value) {
+      StawkaBeforeEdit = (RowDelegate<NowyEtatRow, Currency>)Delegate.Combine(StawkaBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> StawkaAfterEdit;
+    public static void AddStawkaAfterEdit(RowDelegate<NowyEtatRow> value) {
+      StawkaAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(StawkaAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, String> SalonBeforeEdit;
+    public static void AddSalonBeforeEdit(RowDelegate<NowyEtatRow, String> value) {
+      SalonBeforeEdit = (RowDelegate<NowyEtatRow, String>)Delegate.Combine(SalonBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> SalonAfterEdit;
+    public static void AddSalonAfterEdit(RowDelegate<NowyEtatRow> value) {
+      SalonAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(SalonAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Boolean> SamochodSluzbowyBeforeEdit;
+    public static void AddSamochodSluzbowyBeforeEdit(RowDelegate<NowyEtatRow, Boolean> value) {
+      SamochodSluzbowyBeforeEdit = (RowDelegate<NowyEtatRow, Boolean>)Delegate.Combine(SamochodSluzbowyBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> SamochodSluzbowyAfterEdit;
+    public static void AddSamochodSluzbowyAfterEdit(RowDelegate<NowyEtatRow> value) {
+      SamochodSluzbowyAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(SamochodSluzbowyAfterEdit, value);
+    }
+    /// <summary>
+    /// SamochodSluzbowyKwota handlers receive the enum value, not the int it is stored as.
+    /// </summary>
     internal static RowDelegate<NowyEtatRow, SamochodSluzbowyKwota> SamochodSluzbowyKwotaBeforeEdit;
+    public static void AddSamochodSluzbowyKwotaBeforeEdit(RowDelegate<NowyEtatRow, SamochodSluzbowyKwota> value) {
+      SamochodSluzbowyKwotaBeforeEdit = (RowDelegate<NowyEtatRow, SamochodSluzbowyKwota>)Delegate.Combine(SamochodSluzbowyKwotaBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> SamochodSluzbowyKwotaAfterEdit;
+    public static void AddSamochodSluzbowyKwotaAfterEdit(RowDelegate<NowyEtatRow> value) {
+      SamochodSluzbowyKwotaAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(SamochodSluzbowyKwotaAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Date> SamochodSluzbowyOdBeforeEdit;
+    public static void AddSamochodSluzbowyOdBeforeEdit(RowDelegate<NowyEtatRow, Date> value) {
+      SamochodSluzbowyOdBeforeEdit = (RowDelegate<NowyEtatRow, Date>)Delegate.Combine(SamochodSluzbowyOdBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> SamochodSluzbowyOdAfterEdit;
+    public static void AddSamochodSluzbowyOdAfterEdit(RowDelegate<NowyEtatRow> value) {
+      SamochodSluzbowyOdAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(SamochodSluzbowyOdAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, MemoText> UzasadnienieBeforeEdit;
+    public static void AddUzasadnienieBeforeEdit(RowDelegate<NowyEtatRow, MemoText> value) {
+      UzasadnienieBeforeEdit = (RowDelegate<NowyEtatRow, MemoText>)Delegate.Combine(UzasadnienieBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> UzasadnienieAfterEdit;
+    public static void AddUzasadnienieAfterEdit(RowDelegate<NowyEtatRow> value) {
+      UzasadnienieAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(UzasadnienieAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Boolean> WakatBudzetBeforeEdit;
+    public static void AddWakatBudzetBeforeEdit(RowDelegate<NowyEtatRow, Boolean> value) {
+      WakatBudzetBeforeEdit = (RowDelegate<NowyEtatRow, Boolean>)Delegate.Combine(WakatBudzetBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> WakatBudzetAfterEdit;
+    public static void AddWakatBudzetAfterEdit(RowDelegate<NowyEtatRow> value) {
+      WakatBudzetAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(WakatBudzetAfterEdit, value);
+    }
     /// <summary>
     /// The Wakat slot is typed with the Wakat row class that Load casts to.
     /// </summary>
     internal static RowDelegate<NowyEtatRow, Wakat> WakatBeforeEdit;
+    public static void AddWakatBeforeEdit(RowDelegate<NowyEtatRow, Wakat> value) {
+      WakatBeforeEdit = (RowDelegate<NowyEtatRow, Wakat>)Delegate.Combine(WakatBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> WakatAfterEdit;
+    public static void AddWakatAfterEdit(RowDelegate<NowyEtatRow> value) {
+      WakatAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(WakatAfterEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow, Boolean> PracownikPowracajacyBeforeEdit;
+    public static void AddPracownikPowracajacyBeforeEdit(RowDelegate<NowyEtatRow, Boolean> value) {
+      PracownikPowracajacyBeforeEdit = (RowDelegate<NowyEtatRow, Boolean>)Delegate.Combine(PracownikPowracajacyBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> PracownikPowracajacyAfterEdit;
+    public static void AddPracownikPowracajacyAfterEdit(RowDelegate<NowyEtatRow> value) {
+      PracownikPowracajacyAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(PracownikPowracajacyAfterEdit, value);
+    }
     /// <summary>
     /// The KodPracownikaPowracajacego pair closes the column slots, in the same order as the last
     /// value Load reads.
     /// </summary>
     internal static RowDelegate<NowyEtatRow, String> KodPracownikaPowracajacegoBeforeEdit;
+    public static void AddKodPracownikaPowracajacegoBeforeEdit(RowDelegate<NowyEtatRow, String> value) {
+      KodPracownikaPowracajacegoBeforeEdit = (RowDelegate<NowyEtatRow, String>)Delegate.Combine(KodPracownikaPowracajacegoBeforeEdit, value);
+    }
     internal static RowDelegate<NowyEtatRow> KodPracownikaPowracajacegoAfterEdit;
-
-    /// <summary>
-    /// The row-lifecycle slots take only the row and are not per column. No Add methods exist for
-    /// them.
+    public static void AddKodPracownikaPowracajacegoAfterEdit(RowDelegate<NowyEtatRow> value) {
+      KodPracownikaPowracajacegoAfterEdit = (RowDelegate<NowyEtatRow>)Delegate.Combine(KodPracownikaPowracajacegoAfterEdit, value);
+    }
+
+    /// <summary>
+    /// The row-lifecycle slots take only the row and are not per column. Their Add methods chain
+    /// handlers in the same way as those of the columns.
     /// </summary>
     internal static RowDelegate<NowyEtatRow> OnLoaded;
+    public static void AddOnLoaded(RowDelegate<NowyEtatRow> value) {
+      OnLoaded = (RowDelegate<NowyEtatRow>)Delegate.Combine(OnLoaded, value);
+    }
     internal static RowDelegate<NowyEtatRow> OnAdded;
+    public static void AddOnAdded(RowDelegate<NowyEtatRow> value) {
+      OnAdded = (RowDelegate<NowyEtatRow>)Delegate.Combine(OnAdded, value);
+    }
     internal static RowDelegate<NowyEtatRow> OnEditing;
+    public static void AddOnEditing(RowDelegate<NowyEtatRow> value) {
+      OnEditing = (RowDelegate<NowyEtatRow>)Delegate.Combine(OnEditing, value);
+    }
     internal static RowDelegate<NowyEtatRow> OnDeleting;
+    public static void AddOnDeleting(RowDelegate<NowyEtatRow> value) {
+      OnDeleting = (RowDelegate<NowyEtatRow>)Delegate.Combine(OnDeleting, value);
+    }
     internal static RowDelegate<NowyEtatRow> OnDeleted;
+    public static void AddOnDeleted(RowDelegate<NowyEtatRow> value) {
+      OnDeleted = (RowDelegate<NowyEtatRow>)Delegate.Combine(OnDeleted, value);
+    }
     internal static RowDelegate<NowyEtatRow> OnRepacked;
+    public static void AddOnRepacked(RowDelegate<NowyEtatRow> value) {
+      OnRepacked = (RowDelegate<NowyEtatRow>)Delegate.Combine(OnRepacked, value);
+    }
     /// <summary>
     /// These two slots use an access-rights delegate type instead of RowDelegate: one for the row
-    /// itself and one for its parents.
+    /// itself and one for its parents. When several handlers are added to one slot, they run in the
+    /// order in which they were added.
     /// </summary>
     internal static RowAccessRightsDelegate<NowyEtatRow> OnCalcObjectRight;
+    public static void AddOnCalcObjectRight(RowAccessRightsDelegate<NowyEtatRow> value) {
+      OnCalcObjectRight = (RowAccessRightsDelegate<NowyEtatRow>)Delegate.Combine(OnCalcObjectRight, value);
+    }
     internal static RowAccessRightsDelegate<NowyEtatRow> OnCalcParentsObjectRight;
+    public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<NowyEtatRow> value) {
+      OnCalcParentsObjectRight = (RowAccessRightsDelegate<NowyEtatRow>)Delegate.Combine(OnCalcParentsObjectRight, value);
+    }
     /// <summary>
     /// The read-only slot uses its own delegate type, separate from the access-rights slots.
     /// </summary>
     internal static RowReadOnlyDelegate<NowyEtatRow> OnCalcReadOnly;
+    public static void AddOnCalcReadOnly(RowReadOnlyDelegate<NowyEtatRow> value) {
+      OnCalcReadOnly = (RowReadOnlyDelegate<NowyEtatRow>)Delegate.Combine(OnCalcReadOnly, value);
+    }
   }
   #endregion
   }
